Deleting a project leaves its relationships behind. The project, its rank rows and its classes (with their attributes, methods and sides) are removed, but the relationship rows that connected those classes stay in the database with no sides left. Orphaned relationships pile up, and code that lists or counts relationships still finds records that belong to nothing. Removing a project should also delete every relationship that lies entirely within it, in the same save. A relationship that also reaches a class of another project should stay, so that project keeps its data.

Today `remove` loads the project's classes as tracked entities, together with their attributes, methods and sides, so that ClientCascade deletes them along with the project. It then marks every rank row of the project for removal, marks the project itself, and calls SaveChanges once. Nothing in that sequence touches `MainContext.Context.Relationships`. A relationship is tied to classes only through its sides, which carry a `RelationshipId` and a `ClassId`; the join in `getRelationships` shows this. So when the classes and their sides go, the relationship row stays behind with no sides at all.

That is the bug. The header comment describes `remove` as deleting the project "together with its rank rows and its loaded classes", and that matches the code. But a relationship drawn between two classes of a project is plainly part of that project's model, and nothing else removes it afterwards. `User` deletes a project by calling `getByGuid` and then `remove`, so every project deletion made through the user side leaves these orphans.

Here is an example. Project P has classes A and B and a relationship R with one side on A and one on B. Under the present lines, after `remove` the Classes table has no A or B and the Sides table has no side of R, but Relationships still holds R. Under the new lines R is marked for removal before `context.Remove(this)`, and the same SaveChanges deletes it.

The harder question is which relationships count as the project's. The obvious choice is "any relationship with a side on one of this project's classes". That is the same filter `getRelationships` applies. It is too broad for deletion. If relationship S has a side on class A of P and a side on class C of another project Q, deleting S would silently damage Q. I therefore delete only relationships whose every stored side points at a class of this project. S keeps its row and its side on C. Its side on A still goes through the existing class cascade, as it does today.

I put that selection into a private helper that takes the context. It runs two queries in the style the file already uses, joining Sides to Classes and reading `o.Project.Guid` in the result selector. The first query collects, with Distinct, the relationship guids that have at least one side on a class of this project. The second finds which of those also have a side on a class whose project guid differs. The difference between the two lists is the answer. In the example, the first query gives {R, S} and the second gives {S}, so the helper returns {R}. I considered reusing `getRelationships` directly. It builds `Relationship` objects that carry only a guid and a name, and it has no notion of sides outside the project, so it cannot tell R from S. Loading every side into memory and grouping there would also work, but it pulls the whole Sides table for one project's deletion.

In `remove`, after the rank rows and before `context.Remove(this)`, I fetch the matching relationships with `AsTracking()` and call `context.Remove` on each. Tracking matters here. The sides loaded with the classes are already tracked, so having the relationship tracked too lets EF fix up the navigations between them. Otherwise `Remove` would attach a second, disconnected instance. If the model cascades from Relationship to its sides, the sides are already marked deleted by the class cascade, so both paths agree. I still have to check how that cascade is configured, but either way nothing is deleted twice. Everything still commits in the single SaveChanges, so a failure leaves the project and its relationships intact together.

Edge cases follow from the join. A side whose `ClassId` matches no class drops out of both inner joins. So a relationship whose only remaining side points at a project class counts as owned, and one with no matching sides at all is never selected; it was never reachable through this project anyway. A relationship whose sides both sit on the same class of the project appears once in the first list because of Distinct. A project without classes yields an empty first list, and `remove` behaves exactly as before.

Callers see a single difference. After `remove`, Relationships no longer holds rows that lived wholly inside the deleted project. `getRelationships`, `getByGuid` and the signature of `remove` stay as they are, and the fixtures only create projects with the two-argument constructor.

The summary on `remove` and the header comment both describe what gets deleted, and both become incomplete. I reword them to say that relationships whose every side lies in the project go in the same call, and that a relationship also attached to another project is kept.

A test should build two projects and three relationships: one inside the first project, one spanning both, and one inside the second. It should then remove the first project and assert three things. The first relationship is gone. The spanning one remains with only its side on the second project's class. The third is untouched.

@@ -2,8 +2,9 @@
  * Project entity holding a name, description, timestamps and collections of member ranks and UML
  * classes. Its query methods read through the shared MainContext.Context and filter rows by this
  * project's Guid, so they return what the database holds, not the in-memory Classes or Users
- * collections. remove deletes the project together with its rank rows and its loaded classes in
- * one SaveChanges.
+ * collections. remove deletes the project together with its rank rows, its loaded classes and the
+ * relationships whose every side lies on one of those classes, in one SaveChanges. Relationships
+ * that also reach a class of another project are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,27 @@
         }
 
         /// <summary>
+        /// Guids of the stored relationships whose every side points at a class of this project.
+        /// A relationship that also has a side on a class of another project is left out.
+        /// </summary>
+        private List<Guid> getOwnedRelationshipGuids(MainContext context)
+        {
+            // Relationships with at least one side on a class of this project.
+            List<Guid> touched = context.Sides.Join(context.Classes,
+                i => i.ClassId,
+                o => o.Guid,
+                (i, o) => new { relationshipId = i.RelationshipId, projectId = o.Project.Guid }
+                ).Where(i => i.projectId == this.Guid).Select(i => i.relationshipId).Distinct().ToList();
+            // Among those, the ones that also have a side on a class outside this project.
+            List<Guid> shared = context.Sides.Join(context.Classes,
+                i => i.ClassId,
+                o => o.Guid,
+                (i, o) => new { relationshipId = i.RelationshipId, projectId = o.Project.Guid }
+                ).Where(i => touched.Contains(i.relationshipId) && i.projectId != this.Guid).Select(i => i.relationshipId).Distinct().ToList();
+            return touched.Where(g => !shared.Contains(g)).ToList();
+        }
+
+        /// <summary>
         /// Single throws unless exactly one project has this Guid.
         /// </summary>
         public static Project getByGuid(Guid guid)
@@ -122,9 +144,11 @@
         }
 
         /// <summary>
-        /// Rank rows go into the removal set before the project itself; SaveChanges then commits
-        /// both in one call. The classes are loaded first, with their attributes, methods and sides,
-        /// so that ClientCascade removes them with the project.
+        /// Rank rows and the relationships whose every side lies in this project go into the
+        /// removal set before the project itself; SaveChanges then commits all of them in one call.
+        /// The classes are loaded first, with their attributes, methods and sides, so that
+        /// ClientCascade removes them with the project. A relationship that also has a side on
+        /// another project's class is kept; only its sides on this project's classes go.
         /// </summary>
         public void remove()
         {
@@ -135,6 +159,13 @@
             {
                 context.Remove(uprk);
             }
+            // Relationships lying wholly within this project would be left without sides once
+            // the classes are gone, so they are removed with the project.
+            List<Guid> relationshipGuids = getOwnedRelationshipGuids(context);
+            foreach (Relationship relationship in context.Relationships.AsTracking().Where(r => relationshipGuids.Contains(r.Guid)).ToList())
+            {
+                context.Remove(relationship);
+            }
             context.Remove(this);
             context.SaveChanges();
         }
